When the server answers a login or platform-entry step with a result code we have no message for, the player sees the loading hint vanish and nothing else. A refused logout is just as silent unless the code is 112. In both cases the player should see that the attempt failed. Codes 103 to 106 should use the wording login already has, and any code without wording should show its number so it can be quoted to support. After a failed login, confirming the box should lead back to the login form. Existing login messages must stay as they are.

CheckErrortype closes the loading hint and opens the message box for every code other than 0 and 108, and only then decides what to put in it. A code without a case falls to the default branch, which closes the box it has just opened. The player is left with no hint, no box and no explanation, and the number the server sent is lost. The cause is simply that the default branch has nothing to say, so it hides the evidence.

LogoutResp has the same gap in a simpler form. It acts on 0, shows a box for 112, and has no branch for anything else. A player who presses logout and is refused with 104 gets no reaction at all, even though the login side already has a sentence for 104. That is what makes me treat the two together: the need is the same, and part of the wording already exists.

The four cases from 103 to 106 pass identical arguments to SetInfo apart from the text: the same two titles, the same RestLoginUI callback, the same display and box types. Their messages concern the state of the server or the session, not the credentials, so they make as much sense after a logout as after a login. I move those four texts into a small private method, GetResultText, which takes the code and returns the sentence. For any other code it returns a general sentence containing the number.

With that in place the four cases no longer need to stand on their own. The default branch can call SetInfo with the text from GetResultText and the arguments the four cases use today, which serves both them and the codes nobody has written a message for. I could keep the four cases and only fill in the default, but then the logout side would need its own copy of the same strings, and the copies would drift. Code 107 stays where it is: its text is about opening an account, which has no place in a logout message.

For the login side, the callback for an unknown code is RestLoginUI, as in the neighbouring cases. The box opens after a failed attempt, and the loading hint is already gone, so the login form is the sensible place to send the player. Passing no callback would dismiss the box without resetting anything, which suits a plain warning but is less helpful here.

For logout I choose the opposite. The refusal means the client should not behave as though it has logged out, so the box carries no callback and an empty second title. Reusing LogoutAndLoginAnother, as 112 does, would turn every refusal into a forced logout, and that is a decision about the session I do not want to make for codes I know nothing about. The sentence starts with a short statement that the logout failed, so that "Server Busy" is not read out of context.

Take 104 and 199 at login. Today 104 shows "Server Busy" and keeps doing so with the same titles and callback, only by way of the default branch. Code 199 opens and closes the box today; afterwards it shows "Terjadi kesalahan, kode 199" and the button runs RestLoginUI. At logout, 104 does nothing today and gives "Logout gagal. Server Busy" afterwards, while 199 gives "Logout gagal. Terjadi kesalahan, kode 199".

A few edges are worth settling. Codes such as 102 or 110 have login wording about passwords, and I leave those out of GetResultText on purpose, so a logout refused with 102 names the number instead of blaming the password. Negative codes are treated like any other unlisted value. I cast the logout result to int when I pass it on, because its declared type may be unsigned; the cast is harmless if it is already an int.

The visible change for other code is that CheckErrortype now leaves the box open for unlisted codes. Its signature does not move, and neither does that of LogoutResp. If something outside the login flow also calls CheckErrortype and relies on unknown codes passing quietly, it would now show a login-titled box; that is probably not the case given the titles, but it still has to be checked. The summaries of both methods describe the old silence, so they have to be rewritten as well.

A test should pin the text and callback for each of 103 to 106 at login, so that moving the strings cannot alter them, then one unlisted code with its number in the message and the box still open. For logout it should cover 104, an unlisted code, and 112, the last to confirm that its box still carries LogoutAndLoginAnother. It should also check that a refused logout does not call LogoutAndLoginAnother by itself.

@@ -160,10 +160,35 @@
     }
 
     /// <summary>
+    /// Text for the result codes that concern the server or the session and not one request, so
+    /// that login and logout use the same words for them. Any other code is named by its number.
+    /// </summary>
+    private string GetResultText(int code)
+    {
+        switch (code)
+        {
+            case 103:
+                return "Server tidak diaktifkan, coba lagi nanti!";
+
+            case 104:
+                return "Server Busy";
+
+            case 105:
+                return "Server exception";
+
+            case 106:
+                return "Invalid Session";
+
+            default:
+                return string.Format("Terjadi kesalahan, kode {0}", code);
+        }
+    }
+
+    /// <summary>
     /// Turns a server result code into a message box. 0 shows nothing, and 108 gets its own warning
     /// box with no callback. Every other code closes the loading hint and opens the box; most cases
     /// pass LoginUI.RestLoginUI as the button callback, and 110 passes none. Codes without a case
-    /// close the box again at once, so only the loading hint ends up dismissed.
+    /// take their text from GetResultText and lead back to the login form as well.
     /// </summary>
     public void CheckErrortype(int current)
     {
@@ -184,22 +209,6 @@
                     }
                     break;
 
-                case 103:
-                    Singleton<UISystem>.Instance.MessageBoxUI.SetInfo("Server tidak diaktifkan, coba lagi nanti!", "Login authentik", "Login authentik", Singleton<UISystem>.Instance.LoginUI.RestLoginUI, MsgBoxDisType.TEXT, MessageBoxType.None, string.Empty, null);
-                    break;
-
-                case 104:
-                    Singleton<UISystem>.Instance.MessageBoxUI.SetInfo("Server Busy", "Login authentik", "Login authentik", Singleton<UISystem>.Instance.LoginUI.RestLoginUI, MsgBoxDisType.TEXT, MessageBoxType.None, string.Empty, null);
-                    break;
-
-                case 105:
-                    Singleton<UISystem>.Instance.MessageBoxUI.SetInfo("Server exception", "Login authentik", "Login authentik", Singleton<UISystem>.Instance.LoginUI.RestLoginUI, MsgBoxDisType.TEXT, MessageBoxType.None, string.Empty, null);
-                    break;
-
-                case 106:
-                    Singleton<UISystem>.Instance.MessageBoxUI.SetInfo("Invalid Session", "Login authentik", "Login authentik", Singleton<UISystem>.Instance.LoginUI.RestLoginUI, MsgBoxDisType.TEXT, MessageBoxType.None, string.Empty, null);
-                    break;
-
                 case 107:
                     Singleton<UISystem>.Instance.MessageBoxUI.SetInfo("gagal membuka account", "Login authentik", "Login authentik", Singleton<UISystem>.Instance.LoginUI.RestLoginUI, MsgBoxDisType.TEXT, MessageBoxType.None, string.Empty, null);
                     break;
@@ -225,9 +234,10 @@
                     Singleton<UISystem>.Instance.MessageBoxUI.SetInfo("Registered account", "Account registrasi", "Login authentik", Singleton<UISystem>.Instance.LoginUI.RestLoginUI, MsgBoxDisType.TEXT, MessageBoxType.None, string.Empty, null);
                     break;
 
-                // Unlisted codes close the box just opened, leaving no message on screen.
+                // 103 to 106 have their own text in GetResultText; unlisted codes show their number,
+                // so the player always learns that the attempt failed.
                 default:
-                    Singleton<UISystem>.Instance.CloseGameUI("MessageBoxUI");
+                    Singleton<UISystem>.Instance.MessageBoxUI.SetInfo(GetResultText(current), "Login authentik", "Login authentik", Singleton<UISystem>.Instance.LoginUI.RestLoginUI, MsgBoxDisType.TEXT, MessageBoxType.None, string.Empty, null);
                     break;
             }
         }
@@ -351,7 +361,8 @@
 
     /// <summary>
     /// Result 0 logs out at once through GameModule and sets the new-player tip flag to true. 112
-    /// shows a box whose confirm button runs the same logout, and any other result does nothing.
+    /// shows a box whose confirm button runs the same logout. Any other result shows a box with no
+    /// callback that says why the logout failed, and the client does not log out.
     /// </summary>
     public void LogoutResp(LogoutResp current)
     {
@@ -369,6 +380,12 @@
             Singleton<UISystem>.Instance.ShowGameUI("MessageBoxUI");
             Singleton<UISystem>.Instance.MessageBoxUI.SetInfo("Akun terdaftar di lokasi lain", "Akun pengecualian ", string.Empty, Singleton<GameModule>.Instance.LogoutAndLoginAnother, MsgBoxDisType.TEXT, MessageBoxType.None, string.Empty, null);
         }
+        else
+        {
+            // The server refused the logout, so the box only informs and runs nothing on confirm.
+            Singleton<UISystem>.Instance.ShowGameUI("MessageBoxUI");
+            Singleton<UISystem>.Instance.MessageBoxUI.SetInfo("Logout gagal. " + GetResultText((int)current.result), "Peringatan", string.Empty, null, MsgBoxDisType.TEXT, MessageBoxType.None, string.Empty, null);
+        }
     }
 
     /// <summary>
